When two openings stand only a few millimetres apart, or a window above a door is slightly out of line with it, the wall face comes back with a narrow vertical slit above or between them that no panel covers. A lintel over two such doors also arrives as two pieces with a gap instead of one. Panels beside such a strip should reach across it wherever their height fits within it, and matching panels that then meet should come back as one. Faces without such strips must give the same panels as today, and no panel may grow into an opening.

The cutter works column by column. Each column has height bands, and a band that matches a panel ending at the column's left edge stretches that panel; otherwise it starts a new one. Once all columns are done, everything shorter than MinPiece along the base is removed. That removal is the whole treatment of narrow pieces today: nobody takes over the area they covered.

The range in question is small but real. Coordinates closer than Tolerance, about 0.0164 feet, are documented as merged, and MinPiece is about 0.0328 feet. A column whose width lies between those two, roughly 5 to 10 millimetres, survives as a column of its own and then loses its panel, unless a neighbour has the same bottom and top.

The trouble is that in this situation the neighbour usually does not have the same bottom and top. Between two doors the narrow column is free over the full height, while the columns on both sides are free only above the doors. The equality test on Bottom and Top fails on both sides, so the lintel stops at the first door's edge, the full-height strip is dropped, and a second lintel begins at the next door.

Take a face of length 4 from 0 to 3, with doors at 1 to 2 and 2.02 to 3, both 0 to 2 high. Today the result is four panels: 0 to 1 at full height, 1 to 2 from height 2 to 3, 2.02 to 3 from height 2 to 3, and 3 to 4 at full height. The strip from 2 to 2.02 is 0.02 wide, below MinPiece, so it vanishes and splits the lintel. What I want is three panels, with one lintel running from 1 to 3.

The second typical case is misalignment. On a face of length 5 and height 10, take a door at 1 to 4, 0 to 7 high, and a window above it at 1.02 to 3.98, 8 to 9 high. The bands 7 to 8 and 9 to 10 currently run only from 1.02 to 3.98, because the strips at either side span 7 to 10 and match nothing. Both bands can safely start at 1 and end at 4, since the wall is free there.

The rule that follows from both cases is containment rather than equality. A panel may cross a strip when its bottom and top lie within the strip's own band, because the strip is exactly the free wall at that position. I allow the same Tolerance that the existing match already allows. A full-height panel next to a strip above a door does not fit, so it stays put and never runs over the door.

Relaxing the match inside the column loop looks tempting, but it is the wrong place. While columns are being processed, a narrow piece may still be continued by the next column, and the present comment rightly notes that such joined pieces survive. Only after the loop is it known which pieces stayed narrow. Lowering MinPiece is no better: it would yield full-height panels a few millimetres wide, which are hardly buildable, and the constant also serves as a limit elsewhere.

So I keep the narrow leftovers aside at the point where they are removed, and hand out their area there. Panels on the left go first, walking from left to right, so that one panel can carry on over two strips in a row. Then panels on the right are pulled back, walking from right to left for the same reason. That second pass must check whether the height at the strip is already taken by another panel, otherwise both lintels would cover the same area.

Checking for taken height needs its own comparison. The existing Overlap helper deliberately counts touching edges as overlapping, which suits holes, but two stacked panels that merely share an edge do not compete for area. For panels I therefore require more than Tolerance of common height before calling the space taken, and I test the position at the middle of the strip.

In the two-door example the left lintel reaches 2.02, the right one is refused because the height is taken, and the two then touch with identical bands. The loop already treats equal bands in neighbouring columns as one panel, so leaving a seam there would be inconsistent. A final join handles it, using the same band comparison, which I want in a single place rather than written out twice. The joining can simply drop the second panel because holes are attached only afterwards, in the loop that follows.

This also settles the order of operations. Attaching holes after the panels have their final extent means a hole is judged against the wider panel. Growth only ever enlarges a panel, so a hole that fits inside one before still fits. The seam pad count is not touched by any of this, and the hole handling stays as it is.

There are limits I accept. The part of a strip that stands directly between two openings has no neighbour that fits, so it stays open as now; the same goes for the 0.02 wide bits beside the window in the second example. If the lintels on the two sides have different heights, the left one takes its share, and a right one that overlaps it is not pulled back, so a small remainder can stay open. Splitting panels to close that would add tiny pieces, which is what the minimum is there to avoid.

Callers see fewer or wider panels on faces that have such strips, and nothing else changes in the signatures. WallBuilder takes the panel list together with the skipped openings and the thin count, and asks for every opening to be cut when there is an arc; it probably builds one wall per panel, so it gains a continuous lintel without adjusting anything. To keep ordinary faces exactly as they are, the handing out and joining run only when at least one narrow piece was found.

Tests should pin down the two examples with their coordinates, including the single lintel from 1 to 3 and the two bands from 1 to 4. A strip at the very start of the face, with a door from 0.02, should give a lintel that starts at 0, which only the right-hand pass can do. Doors exactly aligned, or separated by 0.1, should yield the same panels as today. Finally, a check that no two panels overlap and none enters an opening by more than Tolerance guards the containment rule itself.

@@ -123,7 +123,10 @@
     /// <summary>Tolerance: holes thinner than this are ignored, coordinates closer than this are merged.</summary>
     public const double Tolerance = 0.016404199475065617;
 
-    /// <summary>A panel shorter than this along the base is discarded.</summary>
+    /// <summary>
+    /// A panel shorter than this along the base is not built on its own. Panels beside it that fit
+    /// within its height reach across it; whatever they do not cover is left open.
+    /// </summary>
     public const double MinPiece = 0.03280839895013123;
 
     /// <summary>A panel or band lower than this is discarded.</summary>
@@ -135,7 +138,10 @@
     /// <summary>Default offset of a face polygon behind its plane (feet).</summary>
     public const double FloorOverlap = 0.006561679790026247;
 
-    /// <summary>Panels of the face; holes inside a single panel are attached to it.</summary>
+    /// <summary>
+    /// Panels of the face; holes inside a single panel are attached to it.
+    /// Strips narrower than <see cref="MinPiece"/> go to the neighbouring panels that fit them.
+    /// </summary>
     public static List<Panel> CutPanels(double length, double bottom, double top, IEnumerable<PanelBox> holes, out int overlap)
         => CutPanelsDetailed(length, bottom, top, holes, out overlap, out _);
 
@@ -225,7 +231,7 @@
                 // A band matching a panel that ends at a stretches that panel, so equal bands
                 // across neighbouring columns form one panel. Only the previous column's row can
                 // be continued.
-                var prev = open.FirstOrDefault(p => Math.Abs(p.To - a) < Tolerance && Math.Abs(p.Bottom - band.Item1) < Tolerance && Math.Abs(p.Top - band.Item2) < Tolerance);
+                var prev = open.FirstOrDefault(p => Math.Abs(p.To - a) < Tolerance && SameBand(p, band.Item1, band.Item2));
                 if (prev is not null) { prev.To = b; row.Add(prev); continue; }
                 var piece = new Panel { From = a, To = b, Bottom = band.Item1, Top = band.Item2 };
                 result.Add(piece);
@@ -237,7 +243,16 @@
 
         // Size filtering runs after merging, so narrow columns joined into a wider panel survive.
         // Holes inside a dropped panel fall into overlap below.
-        result.RemoveAll(p => p.To - p.From < MinPiece || p.Top - p.Bottom < MinHeight - HeightEpsilon);
+        var strips = result.Where(IsNarrow).OrderBy(p => p.From).ToList();
+        result.RemoveAll(p => IsNarrow(p) || p.Top - p.Bottom < MinHeight - HeightEpsilon);
+
+        // The dropped strips are free wall, so the panels beside them may reach across. This runs
+        // before the holes are attached, so they are matched against the final panels.
+        if (strips.Count > 0)
+        {
+            CoverStrips(result, strips);
+            JoinPanels(result);
+        }
 
         for (int i = 0; i < holeList.Count; i++)
         {
@@ -256,10 +271,89 @@
     private static bool Inside(PanelBox h, double x1, double x2, double y1, double y2)
         => h.From > x1 + Tolerance && h.To < x2 - Tolerance && h.Bottom > y1 + Tolerance && h.Top < y2 - Tolerance;
 
+    /// <summary>Too short along the base to be built as a panel of its own.</summary>
+    private static bool IsNarrow(Panel p) => p.To - p.From < MinPiece;
+
+    /// <summary>The panel has the given bottom and top, up to <see cref="Tolerance"/>.</summary>
+    private static bool SameBand(Panel p, double bottom, double top)
+        => Math.Abs(p.Bottom - bottom) < Tolerance && Math.Abs(p.Top - top) < Tolerance;
+
+    /// <summary>
+    /// The panel's height lies within the strip's height, so the panel can cross the strip without
+    /// running into the hole above or below it.
+    /// </summary>
+    private static bool FitsStrip(Panel p, Panel strip)
+        => p.Bottom > strip.Bottom - Tolerance && p.Top < strip.Top + Tolerance;
+
     /// <summary>
     /// Edges that touch or lie within Tolerance of each other count as overlapping.
     /// </summary>
     private static bool Overlap(double a1, double a2, double b1, double b2) => a1 < b2 + Tolerance && b1 < a2 + Tolerance;
+
+    /// <summary>
+    /// Extends the panels beside each strip across it: panels on the left first, then panels on the
+    /// right where the height is still free. <paramref name="strips"/> are ordered by their start.
+    /// </summary>
+    private static void CoverStrips(List<Panel> panels, List<Panel> strips)
+    {
+        // Left to right, so a panel can run on across several strips in a row. Panels ending at
+        // the same strip are stacked in one column and cannot collide with each other.
+        foreach (var strip in strips)
+        {
+            foreach (var p in panels)
+            {
+                if (Math.Abs(p.To - strip.From) >= Tolerance || !FitsStrip(p, strip)) continue;
+                p.To = strip.To;
+            }
+        }
+
+        // Right to left for the same reason. Here the left side may already hold the height.
+        for (int i = strips.Count - 1; i >= 0; i--)
+        {
+            var strip = strips[i];
+            foreach (var p in panels)
+            {
+                if (Math.Abs(p.From - strip.To) >= Tolerance || !FitsStrip(p, strip)) continue;
+                if (IsTaken(panels, p, strip)) continue;
+                p.From = strip.From;
+            }
+        }
+    }
+
+    /// <summary>Another panel already covers the strip at the height of <paramref name="panel"/>.</summary>
+    private static bool IsTaken(List<Panel> panels, Panel panel, Panel strip)
+    {
+        double mid = (strip.From + strip.To) / 2;
+        // Unlike Overlap, panels that only touch in height do not compete for the same area.
+        return panels.Any(q => !ReferenceEquals(q, panel)
+            && q.From < mid && q.To > mid
+            && q.Bottom < panel.Top - Tolerance && panel.Bottom < q.Top - Tolerance);
+    }
+
+    /// <summary>
+    /// Joins panels of equal height that meet after the strips between them were covered.
+    /// Holes are not attached yet, so only the extent has to be carried over.
+    /// </summary>
+    private static void JoinPanels(List<Panel> panels)
+    {
+        // Panels are listed in column order, so a continuation always stands after its panel and
+        // removing it does not disturb the index.
+        for (int i = 0; i < panels.Count; i++)
+        {
+            var p = panels[i];
+            for (var next = FindContinuation(panels, p); next is not null; next = FindContinuation(panels, p))
+            {
+                p.To = next.To;
+                panels.Remove(next);
+            }
+        }
+    }
+
+    /// <summary>The panel of equal height that starts where <paramref name="panel"/> ends, or null.</summary>
+    private static Panel FindContinuation(List<Panel> panels, Panel panel)
+        => panels.FirstOrDefault(q => !ReferenceEquals(q, panel)
+            && Math.Abs(q.From - panel.To) < Tolerance
+            && SameBand(q, panel.Bottom, panel.Top));
 
     /// <summary>Height bands left after cutting out the holes.</summary>
     private static List<Tuple<double, double>> Bands(double bottom, double top, List<PanelBox> holes, ref int bad)
